A bullet can deal its hit more than once. When it touches a ship it asks Unity to destroy it, but that only takes effect at the end of the frame. Any further contact reported in the same physics step, such as a second collider on the same ship, a neighbouring ship or the ground, is handled again. That means extra damage, extra explosions and stray sparks. A bullet destroyed some other way also keeps its timed removal pending. A bullet should count as finished after its first removal, and nothing should happen for it afterwards.

Right now a ship hit in OnCollisionEnter goes through the layer checks and the activeAt test. It spawns an explosion and calls TakeDamage(this) on the Ship found with GetComponentInParent. Then it calls RemoveSelf, which forgets the delayed call and calls Destroy(gameObject). Destroy is deferred, so the object and its collider stay alive until the end of the frame. The `gameObject == null` guard at the top of OnCollisionEnter stays false all that time. It cannot tell that the bullet is already on its way out.

This matters because Unity reports one OnCollisionEnter per collider pair. Ships are found with GetComponentInParent, so they are probably built from several child colliders. A fast bullet can touch two of them in the same step. Take a bullet with damage 10, fired more than 0.1 s ago, that touches a hull and a wing collider of one ship together. Both calls pass every check, so two explosions spawn and TakeDamage runs twice, for 20 damage in total. After the change the first call marks the bullet as spent and the second returns at once. The result is one explosion and 10 damage. The same holds when the second contact is a different ship, which today takes a free hit, or the ground, which today still throws sparks from a bullet that has already exploded.

The fix is a private `spent` flag on the bullet. RemoveSelf sets it, and OnCollisionEnter checks it right after the null check. I considered turning off the collider or making the body kinematic on impact, but that is another way of hiding the problem. Contacts already queued for the current step might still be delivered, and Missile may rely on the body in ways I have not checked. A plain flag owned by the bullet answers the real question directly: has this bullet already been removed? It also needs no help from PrefabPool, whose API I would rather not depend on here.

RemoveSelf itself should also run only once. With the flag it returns early on a second call. That covers a hit followed by an expiry that was somehow still queued, and the reverse. The existing Delays.Forget call and the null check stay as they are, behind the new guard.

A related gap is a bullet destroyed without going through RemoveSelf. That can happen when its parent container is torn down, for example the bullets object under Game. Its SetExpiry entry then stays in Delays and probably fires RemoveSelf later on a destroyed component, where even reading gameObject is not safe. An OnDestroy that sets the flag and calls Delays.Forget(RemoveSelf) closes that. After a normal RemoveSelf it calls Forget a second time. The existing code already calls Forget from inside the expiry callback itself, when the entry has probably just been consumed, so Forget is most likely tolerant of a missing entry. That is worth confirming. I also need to check that Missile does not declare its own OnDestroy, because Unity would then call only that one.

The order inside the ship branch stays the same: explosion, then TakeDamage, then RemoveSelf. TakeDamage still receives a live bullet with its damage field intact, since nothing is destroyed yet. Ground hits still leave the bullet alive and can still spark repeatedly until the bullet hits a ship or expires. Only contacts after the bullet is spent are ignored. Hits on ships before activeAt are still ignored, and they do not spend the bullet.

The header comment describes what a hit does, so it gains a sentence saying that the first ship hit spends the bullet. A comment on the new field explains why it is needed even though Destroy is called, so nobody later takes it for a redundant null check.

A test should fire a bullet into an object with two ship colliders overlapping the contact point. It should assert one TakeDamage call and one explosion. A second case should destroy the bullets container before shotLife elapses and check that no callback reaches the destroyed bullet. A third should check that a ground contact in the same step as a ship hit gives no sparks when the ship contact is processed first.

@@ -1,7 +1,8 @@
 /*
  * A projectile that removes itself after a set lifetime or on hitting a ship. Ground hits spawn
  * sparks and leave it alive; ship hits once Time.time reaches activeAt spawn an explosion, pass
- * the bullet to the Ship's TakeDamage and remove it.
+ * the bullet to the Ship's TakeDamage and remove it. The first removal spends the bullet: contacts
+ * still reported before Unity actually destroys it are ignored, so a hit is dealt only once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     [NonSerialized]
     public float activeAt;
+    /// <summary>
+    /// Set once the bullet has been removed, by a hit, its expiry or being destroyed. Destroy only
+    /// takes effect at the end of the frame, so further contacts can still arrive after a hit.
+    /// </summary>
+    bool spent;
 
     void Awake()
     {
@@ -42,6 +48,10 @@
 
     void RemoveSelf()
     {
+        if (spent)
+            return;
+        spent = true;
+
         // Same delegate that SetExpiry scheduled, so a removal on hit also clears the timed call.
         Delays.Forget(RemoveSelf);
 
@@ -53,9 +63,22 @@
 
 
 
+    void OnDestroy()
+    {
+        // Destroyed without RemoveSelf (e.g. together with its parent): drop the pending expiry.
+        spent = true;
+        Delays.Forget(RemoveSelf);
+    }
+
+
+
     void OnCollisionEnter(Collision collision)
     {
         if (gameObject == null)
+            return;
+
+        // Already hit something this frame and waiting for Destroy: no second hit, no sparks.
+        if (spent)
             return;
 
         // contacts[0] is read below, so collisions without contacts are skipped.
